When a stakeout point is computed from a reference point, a direction point, a length and a width, a given height is always taken as above the sloping line between the two points. If the direction point was only located in plan, giving a height makes the whole calculation fail. Crews also need heights relative to the reference point alone, or as a plain design elevation. Let the caller choose among these three, requiring only the point heights the choice really uses, and report an unknown choice as an invalid parameter. Existing calls must keep their results.

The `GetCoordFromOffset` that works from a reference point and a direction point has one idea of what a height means. When `height` has a value, it requires `Z` on both points, interpolates between them by `length / lineLength`, and adds `height` on top. That suits a point set off from a sloping edge, but it is the only meaning on offer, and a caller wanting another has to correct the result afterwards.

The stricter consequence is the check that goes with it. If either point lacks a `Z`, the method returns `Status.InvalidCoordinate`. For interpolation that is right. For a direction point that merely says which way the line runs, it is needlessly harsh: the plan position is computable and the reference height may well be known, yet the caller gets an empty coordinate. Passing an empty height avoids the failure, but then the result has no height at all.

Take a reference point at N 0, E 0, Z 10, a direction point at N 10, E 0, Z 12, length 5, width 2 and height 1. Today the height comes out as 10 plus half of 2 plus 1, which is 12. Measured from the reference point it should be 11, and as a design elevation it should be 1. If the direction point has no `Z`, today's answer is `InvalidCoordinate`; with the new choice the second and third meanings still give 11 and 1, while the line meaning keeps failing as it should. The plan position is N 5, E 2 for every meaning that succeeds.

I want the choice to be an enum, `OffsetHeightBase`, with `Line`, `RefPoint` and `Absolute`. A boolean would cover only two meanings and read poorly at the call. Another route would be to fall back silently to the reference height whenever the direction point has none, but that would turn a reported failure into a height with a different meaning, and someone staking out a slope would not notice. The choice has to be explicit.

The stakeout offset calculation already calls the six-argument form with its own points, length, width and height, for both of its reference points. So that signature stays and simply passes `OffsetHeightBase.Line` to a new overload that carries the body. I prefer this to an optional parameter, because the existing signature then still exists for code compiled against it. The extra argument also keeps the new overload clear of the one that takes an `Angle` and a `ref` result.

Inside the body only the height step has to branch. The `Line` case keeps the present check and formula exactly, so old callers get the same status and the same value. `RefPoint` asks only for `refPoint.Z` and adds `height` to it. `Absolute` asks for no point height and takes `height` itself. The final call passes `z` on with a height of 0, so nothing after the branch needs to know which meaning was used. An empty `height` still leaves `z` at `Distance.DataEmpty`, whatever the base.

An enum can carry a number that matches none of its names, for instance from a cast. Since this method reports problems through `Status` rather than by throwing, I return `InvalidParameter` for that, and the comment on that status has to widen to cover it. The base is looked at only when there is a height to place, so an undefined one has no effect with an empty height; the overload's comment should say that the base is then ignored.

Tests should pin the three heights 12, 11 and 1 for the points above, and the same three with the direction point's `Z` missing, where only `Line` returns `InvalidCoordinate`. A reference point without `Z` should fail for `RefPoint` and succeed for `Absolute`. One case should compare the six-argument call with an explicit `Line`, and one should pass an undefined base with a height and expect `InvalidParameter`.

@@ -16,7 +16,7 @@
             /// <summary>The two points that give the direction lie at the same plan position.</summary>
             SameCoordinate,
 
-            /// <summary>A length, width or height has no value.</summary>
+            /// <summary>A length, width or height has no value, or the height base is not a defined one.</summary>
             InvalidParameter,
 
             /// <summary>A point lacks a value the calculation needs.</summary>
@@ -24,6 +24,19 @@
 
             /// <summary>As Succeeded.</summary>
             Normal = Succeeded,
+        }
+
+        /// <summary>What the height of an offset point is measured from.</summary>
+        public enum OffsetHeightBase
+        {
+            /// <summary>The line from the reference point to the direction point; both need a height.</summary>
+            Line,
+
+            /// <summary>The reference point; the direction point needs no height.</summary>
+            RefPoint,
+
+            /// <summary>Zero: the height is the elevation itself, and neither point needs a height.</summary>
+            Absolute,
         }
 
         /// <summary>Turns an HA into a mathematical direction, or a mathematical direction into an HA.</summary>
@@ -51,6 +64,17 @@
         /// </summary>
         public static Status GetCoordFromOffset(Coordinate refPoint, Coordinate dirPoint, Distance length, Distance width, Distance height, out Coordinate result)
         {
+            return GetCoordFromOffset(refPoint, dirPoint, length, width, height, OffsetHeightBase.Line, out result);
+        }
+
+        /// <summary>
+        /// The point reached from refPoint by going length towards dirPoint and width to the right of that
+        /// line (negative: to the left). Its height, when height has a value, is height above what heightBase
+        /// names; otherwise it has no height and heightBase is ignored. Only the point heights that
+        /// heightBase uses have to be present.
+        /// </summary>
+        public static Status GetCoordFromOffset(Coordinate refPoint, Coordinate dirPoint, Distance length, Distance width, Distance height, OffsetHeightBase heightBase, out Coordinate result)
+        {
             result = new Coordinate();
             if (!refPoint.N.HasValue || !refPoint.E.HasValue || !dirPoint.N.HasValue || !dirPoint.E.HasValue) return Status.InvalidCoordinate;
             if (!length.HasValue || !width.HasValue) return Status.InvalidParameter;
@@ -60,8 +84,22 @@
             Distance z = Distance.DataEmpty;
             if (height.HasValue)
             {
-                if (!refPoint.Z.HasValue || !dirPoint.Z.HasValue) return Status.InvalidCoordinate;
-                z = refPoint.Z + (dirPoint.Z - refPoint.Z) * ((double)length / lineLength) + height;
+                switch (heightBase)
+                {
+                    case OffsetHeightBase.Line:
+                        if (!refPoint.Z.HasValue || !dirPoint.Z.HasValue) return Status.InvalidCoordinate;
+                        z = refPoint.Z + (dirPoint.Z - refPoint.Z) * ((double)length / lineLength) + height;
+                        break;
+                    case OffsetHeightBase.RefPoint:
+                        if (!refPoint.Z.HasValue) return Status.InvalidCoordinate;
+                        z = refPoint.Z + height;
+                        break;
+                    case OffsetHeightBase.Absolute:
+                        z = height;
+                        break;
+                    default:
+                        return Status.InvalidParameter;
+                }
             }
             Angle direction = Math.Atan2((double)dirPoint.N - (double)refPoint.N, (double)dirPoint.E - (double)refPoint.E);
             GetCoordFromOffset(new Coordinate(refPoint.N, refPoint.E, z), direction, length, width, 0, ref result);
